Login always overwrites the stored service URL, even when it is given an empty one. Logging in again, for example with another certificate, means repeating the address. An empty address with none stored still goes to the service with no URL. An empty URL should reuse the one from the earlier Login, and Login should fail with a clear message when no URL is known.

Login assigns sUjpUrl to the static ujpUrl before anything else. It does so unconditionally, and the comment notes that it happens even when the login fails. Because ujpUrl is static and shared by every instance, a caller who has already logged in once must still pass the full address on every later Login. If the caller passes an empty string, the stored URL is wiped. The client then receives an empty URL, and every later Commit, Send or Logout inherits it. When no URL was ever set, the call goes out anyway and fails with whatever the web service client throws, which is not helpful to a COM caller.

The thumbprint already works this way: an empty value means "use the default" rather than "break". So I let an empty or null sUjpUrl keep the stored ujpUrl and only overwrite it when a real value is given. When nothing usable is stored either, I throw an ArgumentException inside the try block, with a message kept as a constant next to CertException and written in the same language. That routes the failure through handleError like every other Login error. The caller gets an Error result with a readable description, and the catch block still clears Thumbprint, as it does today for any failed login.

Example: Login(pwd, "", "https://a") stores "https://a". A later Login(pwd, "AB12", "") used to set ujpUrl to "" and call the service with it. Now it keeps "https://a" and logs in there with the AB12 certificate. On a fresh process, Login(pwd, "", null) used to hand a null URL to the client. Now it returns Status Error with the single detail "Naslov storitve je obvezen!" and never calls the service.

A whitespace-only URL is not empty, so it is still stored as given. Existing callers that always pass a URL behave exactly as before. A test should check that a second Login with an empty URL reuses the first one, and that the very first Login with an empty URL reports the new message.

@@ -75,6 +75,7 @@
         /// </summary>
         protected virtual string SessionId { get; set; }
         private const string CertException = "Podatek o certifikatu je obvezen!";
+        private const string UrlException = "Naslov storitve je obvezen!";
 
         private const string attaDir = @"C:\temp";
         private const string ovojnicaXmlFileName16 = "ovojnicaEslog16.xml";
@@ -104,12 +105,21 @@
         public IeRacunCommResultLogin Login(string password, string thumbprint, string sUjpUrl)
         {
             // The URL is stored before the try block, so it changes even when the login fails.
-            ujpUrl = sUjpUrl;
+            // An empty URL keeps the one stored by an earlier Login.
+            if (!string.IsNullOrEmpty(sUjpUrl))
+            {
+                ujpUrl = sUjpUrl;
+            }
             IeRacunCommResultLogin res = new eRacunCommResultLogin();
             IeRacunWSClient client = new eRacunWSClient();
             client.ujpUrl = ujpUrl;
             try
             {
+                // Without any stored URL there is no service to call.
+                if (string.IsNullOrEmpty(ujpUrl))
+                {
+                    throw new ArgumentException(UrlException);
+                }
                 // Must be assigned before Cert is read so the getter loads the requested
                 // certificate.
                 Thumbprint = thumbprint;
